The arc test sequence can only run in one spot. Every move goes to a fixed absolute position near the machine's zero: (2, 2), (-2, 2) and (0, 4), all at Z = 0. On a machine where that area is clamped, occupied or out of reach, or where the tool should sit at another height, the sequence cannot be used without editing its coordinates. I want to be able to run the same pattern shifted to a chosen origin and height. The existing two-argument constructor must keep running it exactly where it runs today.

Today `MotionProcess` builds each target as a fresh three-element array and fills in literal values. The start point is (2.0, 2.0, 0.0), and the arc endpoints are (-2.0, 2.0, 0.0), (2.0, 2.0, 0.0) and (0.0, 4.0, 0.0). Because the opening linear move is absolute on all three axes, the whole pattern is pinned to those machine coordinates. The only values a caller controls are feedrate and acceleration, through the constructor.

What's missing is a translation of the pattern. The arcs keep their shape wherever they run. What changes is where the targets land. The radius arcs pass 2.0 and the angle arcs pass 180.0, and neither depends on where the points sit. The center-form arcs pass two center values, and I think these are offsets from the arc's start point rather than absolute coordinates. For the final arc from (0, 4) to (2, 2) with (0.0, -2.0), a relative center gives (0, 2), which is 2 from both ends. An absolute center (0, -2) would be 6 from one end and about 4.47 from the other, so it can't be a valid arc. If the centers are relative, shifting only the endpoints is enough and the center values stay as they are.

I'll add a second constructor that takes an origin X, Y and Z next to feedrate and acceleration, and store those in readonly fields. The existing `ArcMotionSequence(double feedrate, double acceleration)` will chain to it with (0.0, 0.0, 0.0). Callers like the example program and the tests, which construct with `(feedrate, 10.0)` or `(100.0, 10.0)`, then get exactly the targets they get now. The base constructor call moves to the new overload, so `MotionSequence` still receives the same feedrate and acceleration.

I could add settable properties instead, or an offset parameter on `MotionProcess`. `MotionProcess` is a protected override with a fixed signature, so it can't take the parameter. Mutable properties would let the origin change between construction and the run. Readonly constructor arguments match how feedrate and acceleration already arrive.

The eight target arrays all repeat the same four-line pattern. If I add the origin to each component inline, that's 24 near-identical lines that are easy to get wrong. A small private helper `Target(double x, double y)` does it once instead. It returns a new array of `originX + x`, `originY + y` and `originZ`. Each block then becomes one line, for example `double[] point2 = Target(-2.0, 2.0);`. The pattern's literal coordinates stay visible at the call sites, so it's still easy to read the shape. Each call returns its own new array, just as now, so no buffer is shared between commands in case the native side holds on to one.

Z is a plain height, not an offset added to a pattern value, because every point in the pattern is at 0.0 today. Passing `originZ` lets the whole sequence run at, say, Z = -1 without touching anything else. Every move, including the opening absolute linear move, uses that height. So the first move also brings Z to the chosen height before any arc starts, just as it brings Z to 0 today.

With the default origin, `Target(2.0, 2.0)` gives {2.0, 2.0, 0.0} and `Target(0.0, 4.0)` gives {0.0, 4.0, 0.0}, the same arrays the literals produce now. With origin (10, 5, -1), the start point becomes {12.0, 7.0, -1.0} and the center-form endpoint becomes {10.0, 9.0, -1.0}. The center offsets (-2.0, 0.0) from the shifted start at (12, 7) then place the center at (10, 7), which is 2 from both ends, so the arc stays valid.

Some comments describe fixed positions, and those need fixing. The header says the moves run at Z = 0 and go to (2, 2), (-2, 2) and (0, 4). It should say these coordinates are relative to an origin that defaults to (0, 0, 0). The note on the absolute linear move says the arcs begin from (2, 2) wherever the machine stood, and the note before the first center arc says it starts from (2, 2). Both should say the position is relative to the origin. The comment on the last arc, about returning to the (2, 2) start point, stays true in relative terms. The control flow doesn't change: the `MotionSuccess` checks, the early returns, `WaitForMotionDone` between commands, the first arguments 2, 1 and 0, the true/false last arguments, and `complete = true` at the end.

For edge cases, a large origin can push targets beyond the machine's travel. That is for the motion layer to reject, and `MotionSuccess` already stops the sequence on a failed result, so I won't add range checks that would duplicate limits I can't see from here. Negative origins work the same way as positive ones.

A test should pin two things. First, a sequence built with the two-argument constructor issues the same targets as before. Second, a sequence built with an origin shifts every endpoint by exactly (originX, originY), uses originZ for every Z, and passes the same radius, angle and center values unchanged. If the tests can intercept the native calls, checking the eight targets for one non-zero origin would cover both the helper and the constructor chain.

@@ -1,7 +1,9 @@
 /*
- * Drives the machine through a fixed set of moves at Z = 0, using the constructor's feedrate and
- * acceleration. It starts with an absolute linear move to (2, 2), then makes arcs between (2, 2),
- * (-2, 2) and (0, 4), given by radius, by angle and by two center values. Each command's result
+ * Drives the machine through a fixed set of moves at one height, using the constructor's feedrate
+ * and acceleration. All X/Y coordinates below are relative to an origin, and Z is the origin's
+ * height; the origin defaults to (0, 0, 0), so by default the moves run at Z = 0. It starts with an
+ * absolute linear move to (2, 2), then makes arcs between (2, 2), (-2, 2) and (0, 4), given by
+ * radius, by angle and by two center values. Each command's result
  * goes through MotionSuccess, and the sequence stops at the first failure. Otherwise
  * WaitForMotionDone runs before the next command is issued, and complete is set only after the
  * last arc returns to (2, 2).
@@ -9,7 +11,28 @@
 namespace JALDANIX {
     public class ArcMotionSequence : MotionSequence {  
       
-        public ArcMotionSequence(double feedrate, double acceleration) : base(feedrate, acceleration) {
+        private readonly double originX;
+        private readonly double originY;
+        private readonly double originZ;
+
+        public ArcMotionSequence(double feedrate, double acceleration) : this(feedrate, acceleration, 0.0, 0.0, 0.0) {
+        }
+
+        // Runs the same pattern shifted so that every target point is offset by (originX, originY)
+        // and every move is made at height originZ.
+        public ArcMotionSequence(double feedrate, double acceleration, double originX, double originY, double originZ) : base(feedrate, acceleration) {
+            this.originX = originX;
+            this.originY = originY;
+            this.originZ = originZ;
+        }
+
+        // Builds an absolute target from X/Y given relative to the origin, at the origin's height.
+        private double[] Target(double x, double y) {
+            double[] point = new double[3];
+            point[0] = originX + x;
+            point[1] = originY + y;
+            point[2] = originZ;
+            return point;
         }
 
         protected override void MotionProcess() {
@@ -18,12 +41,9 @@
             // not make this call.
             base.MotionProcess();
 
-            double[] startPoint = new double[3];
-            startPoint[0] = 2.0;
-            startPoint[1] = 2.0;
-            startPoint[2] = 0.0;
+            double[] startPoint = Target(2.0, 2.0);
             // All three axes are masked and the move is absolute, so the arcs below begin from (2,
-            // 2) wherever the machine stood before.
+            // 2) relative to the origin, at the origin's height, wherever the machine stood before.
             result = HiCONDLL.jaldanixCmdExecuteLinearMove(HiCONDLL.AxisMask.X | HiCONDLL.AxisMask.Y | HiCONDLL.AxisMask.Z, startPoint, feedrate, acceleration, HiCONDLL.MoveType.ABSOLUTE);
  
             if(!MotionSuccess(result)){
@@ -32,10 +52,7 @@
 
             WaitForMotionDone();
 
-            double[] point2 = new double[3];
-            point2[0] = -2.0;
-            point2[1] = 2.0;
-            point2[2] = 0.0;
+            double[] point2 = Target(-2.0, 2.0);
             // The chord from (2, 2) to (-2, 2) is 4 long, exactly twice the 2.0 radius, so this
             // arc spans a half circle.
             result = HiCONDLL.jaldanixCmdExecuteArcMoveRadius(2, point2, 2.0, feedrate, true);
@@ -46,10 +63,7 @@
 
             WaitForMotionDone();
 
-            double[] point3 = new double[3];
-            point3[0] = 2.0;
-            point3[1] = 2.0;
-            point3[2] = 0.0;
+            double[] point3 = Target(2.0, 2.0);
             result = HiCONDLL.jaldanixCmdExecuteArcMoveRadius(2, point3, 2.0, feedrate, true);
             
             if(!MotionSuccess(result)){
@@ -58,10 +72,7 @@
 
             WaitForMotionDone();
 
-            double[] point4 = new double[3];
-            point4[0] = -2.0;
-            point4[1] = 2.0;
-            point4[2] = 0.0;
+            double[] point4 = Target(-2.0, 2.0);
             // The angle form with 180.0 covers the same half-circle span between the two points,
             // but passes 1 as the first argument where the radius arcs pass 2.
             result = HiCONDLL.jaldanixCmdExecuteArcMoveAngle(1, point4, 180.0, feedrate, true);
@@ -72,10 +83,7 @@
 
             WaitForMotionDone();
             
-            double[] point5 = new double[3];
-            point5[0] = 2.0;
-            point5[1] = 2.0;
-            point5[2] = 0.0;
+            double[] point5 = Target(2.0, 2.0);
             result = HiCONDLL.jaldanixCmdExecuteArcMoveAngle(1, point5, 180.0, feedrate, true);
             
             if(!MotionSuccess(result)){
@@ -84,11 +92,8 @@
 
             WaitForMotionDone();
 
-            double[] point6 = new double[3];
-            point6[0] = 0.0;
-            point6[1] = 4.0;
-            point6[2] = 0.0;
-            // Starts from (2, 2), where the previous arc ended.
+            double[] point6 = Target(0.0, 4.0);
+            // Starts from (2, 2) relative to the origin, where the previous arc ended.
             result = HiCONDLL.jaldanixCmdExecuteArcMoveCenter(2, point6, -2.0, 0.0, feedrate, true);
             
             if(!MotionSuccess(result)){
@@ -97,10 +102,7 @@
             
             WaitForMotionDone();
             
-            double[] point7 = new double[3];
-            point7[0] = 0.0;
-            point7[1] = 4.0;
-            point7[2] = 0.0;
+            double[] point7 = Target(0.0, 4.0);
             result = HiCONDLL.jaldanixCmdExecuteArcMoveCenter(0, point7, -2.0, 0.0, feedrate, true);
             
             if(!MotionSuccess(result)){
@@ -109,10 +111,7 @@
 
             WaitForMotionDone();
 
-            double[] endPoint = new double[3];
-            endPoint[0] = 2.0;
-            endPoint[1] = 2.0;
-            endPoint[2] = 0.0;
+            double[] endPoint = Target(2.0, 2.0);
             // Only this arc passes false as its last argument; it brings the machine back to the
             // (2, 2) start point.
             result = HiCONDLL.jaldanixCmdExecuteArcMoveCenter(2, endPoint, 0.0, -2.0, feedrate, false);
